On the game over screen, holding the mouse button down on the restart or exit option gives no visible sign that the press registered. The pressed option's text should dim while held and return to normal on release. Its look in every other state should stay as it is.

Wire puts an Image with colour (1, 1, 1, 0) on the option's object and then adds a Button. A Unity Button defaults to the colour tint transition and takes the Graphic on its own object as its target, so here it tints that transparent Image. The tint multiplies the graphic's colour, and any multiple of alpha 0 is still 0, so the press feedback the Button already performs can never be seen. Only the hover callback and the click itself have any effect.

The simplest cure is to point the Button at the option's label, which is already at hand at both call sites as GOSQuickRestartText and GOSExitText. I considered pointer down and pointer up entries on the EventTrigger that change the text colour, but PlayerBehaviour probably writes that colour itself for the selected option, and the two would overwrite each other. The Button's tint goes through the canvas renderer and multiplies whatever colour the text has, so it composes with such changes. The transparent Image stays, because it is what gives the pointer its hit area.

Retargeting alone would bring in Unity's other default tints: slightly grey when highlighted or selected, and grey at half alpha when disabled. The options are probably not interactable until the stats have finished, so the disabled tint would fade their labels at the wrong time. I therefore set highlighted, selected and disabled to white, leave normal at its white default, and make only pressed differ. The colours go in before the label becomes the target, so the label never starts fading towards a default tint.

Take a press on restart. Today the Image has alpha 0 at rest and alpha 0 while held. With the change, a fully opaque label goes to alpha 0.6 while held and back to 1 after release. Exit behaves the same. A test should pin down that each Button's targetGraphic is its own label, that pressedColor has alpha 0.6 while the other states are white, and that hover and click still reach SelectGOSOptionMouse, ChooseGOSOption(false) and GameOverExit.

@@ -263,8 +263,8 @@
         (p.GOSExitCanvasGroup, p.GOSExitCursor, p.GOSExitText) = Option("GOS Exit", stats, "UI_GOSExit", new Vector3(0f, -260f, 0f));
         // Hovering passes false for restart and true for exit. Clicking restart calls
         // ChooseGOSOption(false), while clicking exit goes straight to GameOverExit.
-        Wire(p.GOSQuickRestartCanvasGroup.gameObject, () => p.SelectGOSOptionMouse(false), () => p.ChooseGOSOption(false));
-        Wire(p.GOSExitCanvasGroup.gameObject, () => p.SelectGOSOptionMouse(true), p.GameOverExit);
+        Wire(p.GOSQuickRestartCanvasGroup.gameObject, p.GOSQuickRestartText, () => p.SelectGOSOptionMouse(false), () => p.ChooseGOSOption(false));
+        Wire(p.GOSExitCanvasGroup.gameObject, p.GOSExitText, () => p.SelectGOSOptionMouse(true), p.GameOverExit);
     }
 
     /// <summary>
@@ -286,13 +286,23 @@
     }
 
     /// <summary>
-    /// A transparent Image gives the pointer something to hit. Its Button handles clicks, and a new
-    /// EventTrigger handles pointer enter.
-    /// </summary>
-    static void Wire(GameObject go, UnityEngine.Events.UnityAction hover, UnityEngine.Events.UnityAction click)
+    /// A transparent Image gives the pointer something to hit. Its Button handles clicks and dims
+    /// the label while pressed, and a new EventTrigger handles pointer enter.
+    /// </summary>
+    static void Wire(GameObject go, Graphic label, UnityEngine.Events.UnityAction hover, UnityEngine.Events.UnityAction click)
     {
         go.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        go.AddComponent<Button>().onClick.AddListener(click);
+        var b = go.AddComponent<Button>();
+        b.onClick.AddListener(click);
+        // Only the pressed state tints the label. The others are white, which leaves the label's
+        // own colour as it is.
+        var colors = b.colors;
+        colors.highlightedColor = Color.white;
+        colors.selectedColor = Color.white;
+        colors.disabledColor = Color.white;
+        colors.pressedColor = new Color(1f, 1f, 1f, 0.6f);
+        b.colors = colors;
+        b.targetGraphic = label;
         var t = go.AddComponent<EventTrigger>();
         var e = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
         e.callback.AddListener(_ => hover());
